Registering a content type for a part always adds another Override entry, even when the package already has one for that part. Regenerating a part, or changing its type, therefore leaves two Overrides for one part name, which a consumer may reject or read either way. Default entries already offer a replace choice; Overrides need the same, including those registered by office-document suffix. When it is asked for, the existing entry for exactly that part, with or without a leading slash, should take the new type, and nothing should change if the type is already right. Existing calls must behave as today.

CreateOverride today does one thing: it builds a new CT_Override, gives it the name and type it was handed, and returns it. Its own summary says that no existing entry with the same part name is looked up, so two calls add two entries. CreateOverrideOfficedocument only formats the long content type and passes it on, so it inherits that behaviour completely.

That is fine while a package is being built from nothing, because each part is registered once. It is awkward once a content-types tree has been read from an existing file and a part is written again. The format keys Overrides by part name, so two entries for one name are at best redundant and at worst contradictory. The caller has to search first and decide for itself, and nothing on the creating side helps.

The need is already recognised next door: CreateDefault takes a replaceMode argument. I want Overrides to offer the same choice under the same argument name, so that someone who knows one method can predict the other. I make it an optional last parameter with the value false. The program calls CreateOverrideOfficedocument with two arguments for worksheets, shared strings, the workbook, styles and the theme, and all of those calls keep compiling and keep appending.

Replacing unconditionally would be shorter, but it would silently change what those calls return and how many entries they produce. The summary documents the append behaviour, so I treat it as a contract. An explicit choice at the call site is the safer route.

The obvious shortcut is to reuse SearchOverrideName for the lookup. I decide against it. It demands a non-empty name and a ref index that I have no use for, and its comparison probably runs only over the length of the stored name, which has to be confirmed in its body. If so, a longer name that merely begins with a stored one counts as found. For a reader that is a loose lookup; for a method that overwrites a content type it would damage the wrong entry. I leave its results alone, since the program uses it with a name and an index, and record the looseness in its summary.

Instead the entry itself answers whether it stands for a given part. The comparison skips one leading slash on each side, requires the remaining lengths to be equal, and then compares ordinally. Take a stored "/xl/sheet1.xml". Asking for "xl/sheet1.xml" leaves 13 characters on both sides and they agree, so it matches. Asking for "/xl/sheet1.xml.bak" leaves 13 against 17, so it does not match and a new entry is created. Case counts, so two spellings that differ only in case remain two entries; folding case would be a broader decision about part naming that I do not want to slip in here.

A concrete run shows the difference. Suppose the tree holds no Override for "/xl/sharedStrings.xml" and CreateOverrideOfficedocument is called twice with that name and ".spreadsheetml.sharedStrings+xml". Under the present lines each call makes a fresh object, and there are two entries with the same name and the same type. With replace mode on, the first call finds nothing and falls through to the ordinary creation path, and the second returns the object the first one made. Without the third argument the result is still two entries.

When the type differs, for instance when "/xl/workbook.xml" moves from one main content type to another, the existing entry keeps its position and its stored spelling of the name, and only its type value changes. Any other attributes on that element stay with it too, which a remove-and-add approach would lose.

Two details sit in the type change itself. If the entry already carries the requested type, I return before marking anything modified. The header comment says only a modified tree is written back, so a caller can register a part defensively without forcing a rewrite. The other is an Override read without a ContentType attribute: there is no typed field to assign to, so the attribute is created and registered through LearnAttribute in the same way new entries do it. Otherwise the assignment would fail on a missing object.

For a real change I call SetModify on the entry rather than on the Types object. That probably carries up through the parent set at parse or creation time, as the Default side appears to rely on, but it is the one assumption in the base class worth checking, because a mark that stayed on the child would keep the new type from being saved.

If a file already contains duplicates for a part, only the first is updated. I do not try to remove the others: deleting from the child list is a different operation with its own bookkeeping, and cleaning up damaged input is not what is being asked for. The summary says the first entry is taken so that nobody expects more. The comment about the main child array also needs widening, since the new lookup makes the same cast to CT_Override that SearchOverrideName does and depends on the same rule about what goes in there.

Tests should pin down that two calls without the argument still yield two entries, and that two calls with it yield one and return the same object. They should also cover a name with and without its leading slash, a longer name sharing a prefix, an entry lacking ContentType, and a freshly read tree that stays unmodified when the requested type is already present. Finally, a changed type should be written and read back, which settles the question about SetModify as well.

@@ -5,8 +5,9 @@
  * Default elements become CT_Default entries in the default node list and are also recorded in
  * deleteTable, and any other element is kept as a plain default-list entry. Recognised attributes
  * land in typed fields; all others are kept through LearnAttribute so they survive a rewrite. The
- * Create methods add entries and mark the tree modified, and only a modified tree is written back
- * by SetElementData.
+ * Create methods add entries, or in replace mode update a matching one, and mark the tree modified.
+ * Replacing an Override that already has the requested content type changes nothing. Only a modified
+ * tree is written back by SetElementData.
  */
 using System.Xml;
 
@@ -93,6 +94,41 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True when name stands for the same part as this entry. Whole names are compared, case
+		/// included, and a leading slash missing on either side makes no difference.
+		/// </summary>
+		internal bool IsSamePart( string name )
+		{
+			if ( ! XlsxBaseAttr.IsValid( partName ) ) {
+				return false;
+			}
+			string stored = partName.value;
+			int storedStart = ( stored.Length > 0 && stored[0] == '/' ) ? 1 : 0;
+			int nameStart = ( name.Length > 0 && name[0] == '/' ) ? 1 : 0;
+			int compareLen = name.Length - nameStart;
+			return stored.Length - storedStart == compareLen
+				&& string.CompareOrdinal( stored, storedStart, name, nameStart, compareLen ) == 0;
+		}
+		/// <summary>
+		/// Gives the entry another content type and marks it modified. Nothing happens when it
+		/// already has that type, so an unmodified tree stays unmodified.
+		/// </summary>
+		internal void ChangeContentType( string newType )
+		{
+			if ( XlsxBaseAttr.IsValid( contentType ) ) {
+				if ( string.CompareOrdinal( contentType.value, newType ) == 0 ) {
+					return;
+				}
+				contentType.value = newType;
+			} else {
+				// The element was read without a ContentType, so the attribute is registered too.
+				contentType = new XlsxBaseAttr();
+				contentType.value = newType;
+				this.LearnAttribute( "ContentType", null, contentType, true );
+			}
+			this.SetModify();
+		}
 	}
 	internal class CT_Types : XlsxBase {
 		/// <summary>
@@ -130,8 +166,9 @@
 					CT_Default tok;
 					switch ( child.sName ) {
 						case "Override":
-							// SearchOverrideName casts every main-list entry to CT_Override, so
-							// only Override elements may go into the main child array.
+							// SearchOverrideName and FindOverride cast every main-list entry to
+							// CT_Override, so only Override elements may go into the main child
+							// array.
 							this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_Override>( child );
 							break;
 						case "Default" :
@@ -162,11 +199,19 @@
 			return this.SetDefaultElementData( domParam, baseElement );
 		}
 		/// <summary>
-		/// Creates a new Override every time. No existing entry with the same part name is looked
-		/// up, so two calls add two entries.
-		/// </summary>
-		internal CT_Override CreateOverride( string partName, string contentType )
-		{
+		/// Creates an Override. In replace mode, the first existing entry for the same part gets
+		/// the content type and is returned instead, keeping its place and its stored part name.
+		/// Otherwise no existing entry is looked up, so two calls add two entries.
+		/// </summary>
+		internal CT_Override CreateOverride( string partName, string contentType, bool replaceMode = false )
+		{
+			if ( replaceMode ) {
+				CT_Override found = this.FindOverride( partName );
+				if ( found != null ) {
+					found.ChangeContentType( contentType );
+					return ( found );
+				}
+			}
 			CT_Override tok = new CT_Override();
 			tok.SetParent( this, "Override" );
 			tok.partName = new XlsxBaseAttr();
@@ -181,12 +226,12 @@
 			SetModify();
 			return ( tok );
 		}
-		internal CT_Override CreateOverrideOfficedocument( string partName, string contentType )
+		internal CT_Override CreateOverrideOfficedocument( string partName, string contentType, bool replaceMode = false )
 		{
 			// For example, the suffix ".spreadsheetml.sheet+xml" yields
 			// "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet+xml", so callers
 			// must pass the leading separator themselves.
-			return ( this.CreateOverride( partName, string.Format( "application/vnd.openxmlformats-officedocument{0}", contentType ) ) );
+			return ( this.CreateOverride( partName, string.Format( "application/vnd.openxmlformats-officedocument{0}", contentType ), replaceMode ) );
 		}
 		internal CT_Default CreateDefault( string extension, string contentType, bool replaceMode )
 		{
@@ -229,8 +274,24 @@
 			return r;
 		}
 		/// <summary>
+		/// Returns the first Override for exactly this part, or null when there is none.
+		/// </summary>
+		private CT_Override FindOverride( string partName )
+		{
+			int mainLen = GetMainChildCount( );
+			for ( int i = 0 ; i < mainLen ; ++i ) {
+				CT_Override tok = ( CT_Override )mainNodeList[i];
+				if ( tok != null && tok.IsSamePart( partName ) ) {
+					return ( tok );
+				}
+			}
+			return ( null );
+		}
+		/// <summary>
 		/// partName must not be empty, since its first character is read. index is written only on
-		/// a match and is left unchanged when null is returned.
+		/// a match and is left unchanged when null is returned. Only the length of the stored name
+		/// is compared, so a longer partName that begins with it matches too; FindOverride compares
+		/// whole names.
 		/// </summary>
 		internal CT_Override SearchOverrideName( string partName, ref int index )
 		{
